The import configuration form decides whether anything changed from a single dirty flag. Any edit event sets it, even one that is undone later. According to the form's own comments, the designer already wires the pickers and checkboxes to that handler, so loading the stored values can probably set the flag before the user touches anything. The result is misleading behaviour. Closing can warn about losing changes that do not exist, and accepting can rewrite the parameters and regenerate the import definitions for nothing. The form should save, regenerate and warn only when what is shown really differs from what was loaded.

Today the form treats "something raised an edit event" as "something changed". `ControlModificado` sets `modificado` and nothing ever clears it except a successful accept. `btnClose_Click` shows the SePerderanLosCambios warning when the flag is set. `btnAceptar_Click` saves, calls `GenerarXMLImportaciones(-1)` and `AvisarSiRGIRunning`, and shows DatosInsertadosCorrectamente under the same condition. `Guardar` also refuses to write unless the flag is set.

The weakness has two parts. The first is plain from the handler. Checking a box and unchecking it again leaves `modificado` true, as does moving a picker and moving it back. The form then warns on close and, on accept, performs the full write and regeneration even though the stored row would end up identical.

The second part comes from how loading is ordered. The comment in `CargarEventos` says the pickers and checkboxes are already wired to `ControlModificado` by the designer. `CargarEventos` runs only after `CargarPantalla`, and the load comment notes that this keeps the option buttons quiet while loading. It says nothing of the designer subscriptions. When `CargarPantalla` sets a picker value or checks a box from the stored row, the designer-wired handler probably fires and sets `modificado` during load. So a user who opens the form and presses accept without touching anything probably gets a rewrite, a regeneration of the import definitions and a success message. Pressing close instead probably gets a warning about changes they never made.

I want the question "did anything change" answered by comparing what is on screen now with what was on screen right after loading. I will add a private `CapturarEstado` that runs in the Load handler between `CargarPantalla` and `CargarEventos`. It records whether `optRangoHoras` is checked and the minutes since midnight of `dtpHoraDesde` and `dtpHoraHasta`. It also records the three checkbox states as the same 0 or 1 that `Guardar` sends to the manager. Then it marks the record as taken and clears `modificado`, since anything the designer handlers set during loading is noise. A private `HayCambios` compares the current controls with that record, and the three places that read `modificado` (close, accept, and the guard inside `Guardar`) ask `HayCambios` instead.

Taking the snapshot from the controls, not from the query result, is deliberate. When the parameters table has no rows, the controls keep their designer defaults and the user sees those, so "unchanged" has to mean "still the defaults". Reading the controls covers both cases with one code path and needs no second query. It also leaves `CargarPantalla` alone, since its conversions of the stored columns are already settled.

An alternative the code itself suggests is to unsubscribe the designer handlers around `CargarPantalla`, or to add a "loading" flag that `ControlModificado` checks. That would fix the spurious flag at load but not the edit-then-undo case. It would also depend on exactly which handlers the designer attaches, which is precisely what the comments already warn about. Comparing values fixes both problems and does not care how many subscriptions exist.

The comparison has to follow what `Guardar` actually stores. When all day is chosen, `Guardar` passes null for both times, so the pickers must not count while `optTodoElDia` is checked. Suppose the stored row is all day and the user switches to a range, plays with the pickers and switches back. That is no change. Switching from all day to a range without touching the pickers is a change, because the option differs, and the saved row would gain times. For the times I compare only hour and minute. Loading keeps nothing finer, so seconds on a picker are not something the user chose here. Under `CS_1000` the checkboxes are neither saved nor, when a row exists, shown, so `HayCambios` skips them there, matching the two-argument overload `Guardar` uses.

There is a failure case to respect. If `TraducirPantalla`, the connection or `CargarPantalla` throws, the catch shows the message and the form stays open. `CapturarEstado` never runs then, and comparing against an empty record would be meaningless. In that case `HayCambios` falls back to `modificado`, which is exactly today's behaviour for a half-loaded form. For that fallback to be complete, `CargarEventos` should also subscribe `chkRegistrosPorMaestra`. Today it adds second subscriptions for the other two checkboxes under the `CS_1000` check but not for that one. A further subscription only sets the same flag again, so it is harmless even if the designer already wired it.

The cancel path needs care so its documented behaviour stays. Choosing No in the close prompt saves in place through `Guardar` but does not regenerate the import definitions. Today a later close asks again because `modificado` stays true. I will not retake the snapshot after that save. The controls still differ from the loaded record, so a later close still asks, and a later accept still saves and regenerates. Retaking it would make accept skip the regeneration that the in-place save never did. The comment in `btnClose_Click` that talks about `modificado` staying true becomes false and has to describe the recorded state instead. The same goes for the accept comment about the form staying open "with modificado still true". The accept path keeps its `modificado = false` line; it is harmless and the form closes right after.

The header comment describes the load order and says Guardar and the accept path read the flag. It needs to mention the recorded state and the comparison. The field comment on `modificado` also needs updating, since the flag is no longer the primary signal.

Take a first example: a stored range of 08:30 to 17:00 with `CicloCompletoFichero` 1, where the user presses accept straight away. Under the present lines, the values put into the pickers and checkbox during load probably set `modificado` through the designer handlers. Accept then calls `Guardar` to write the picker values again, regenerates the definitions with -1, shows the success message and closes. Under the new lines, `CapturarEstado` records a range with 510 and 1020 minutes and a ciclo value of 1. `HayCambios` finds every value equal, and accept only closes.

Take a second example: the user unchecks `chkComunicarBalSel`, checks it again and presses close. Today `modificado` is true, so the SePerderanLosCambios prompt appears, and answering No even writes the row. With the comparison the recorded value 1 equals the current 1, nothing else differs, and the form closes directly.

Tests should pin down several things. Opening a form with a stored row and accepting at once must not call `GuardaConfiguracionImportacion` or `GenerarXMLImportaciones`. The same holds after toggling and reverting a checkbox or moving a picker and moving it back. Changing one picker minute while the range is selected must save. Switching from all day to the range alone must save. Changing the pickers while all day stays selected must not. With `CS_1000`, checkbox changes must not count. After choosing No in the close prompt, a second close must still prompt. A form whose load threw must still behave as today, driven by the edit flag alone.

@@ -1,9 +1,12 @@
 /*
  * Loads the single row of import parameters into the form, tracks edits with a dirty flag, and
  * writes them back through DataDesignManager. On load the texts are translated, a connection is
- * created for the manager, the stored values are shown and the change handlers are wired, in that
- * order. Every edit handler only sets modificado. Guardar and the accept path read that flag, so
- * nothing is written unless some control changed. Accepting also regenerates the import
+ * created for the manager, the stored values are shown, the state of the controls is recorded and
+ * the change handlers are wired, in that order. Guardar, the accept path and the close warning
+ * compare the controls with that recorded state, so nothing is written and no warning is given
+ * unless a value really differs from what was loaded, even if an edit was made and undone. Every
+ * edit handler still sets modificado, which is only consulted when loading failed before the state
+ * could be recorded. Accepting also regenerates the import
  * definitions and closes the form, while cancelling either discards the edits or saves in place.
  * When CommonClasses.Globales.CS_1000 is set, only the time range is shown and saved.
  */
@@ -19,10 +22,34 @@
     {
         #region miembros privados
         /// <summary>
-        /// Dirty flag set by ControlModificado whenever a control is edited. Guardar does nothing
-        /// while it is false, and only the accept path resets it after a save.
+        /// Set by ControlModificado whenever a control raises an edit event. The designer
+        /// subscriptions can also fire while CargarPantalla fills the controls, so it is cleared
+        /// once the loaded state is recorded and only consulted by HayCambios when that record is
+        /// missing.
         /// </summary>
         bool modificado;
+        /// <summary>
+        /// True once CapturarEstado has recorded the values shown after loading. While false,
+        /// HayCambios falls back to modificado.
+        /// </summary>
+        bool estadoCapturado;
+        /// <summary>
+        /// Whether the time range option was checked after loading.
+        /// </summary>
+        bool rangoHorasInicial;
+        /// <summary>
+        /// Minutes since midnight shown in dtpHoraDesde and dtpHoraHasta after loading; only
+        /// compared while the time range option is checked.
+        /// </summary>
+        int minutoDesdeInicial;
+        int minutoHastaInicial;
+        /// <summary>
+        /// Checkbox states after loading, as the 0 or 1 that Guardar sends; only compared
+        /// without CS_1000.
+        /// </summary>
+        int cicloCompletoInicial;
+        int balanzasSeleccionadasInicial;
+        int registrosPorMaestraInicial;
         /// <summary>
         /// Created on first use by Guardar or btnAceptar_Click from conexion, then reused, so both
         /// paths share one manager for the life of the form.
@@ -50,13 +77,15 @@
         protected override void btnClose_Click(object sender, EventArgs e)
         {
             //Si se sale y la pantalla se ha modificado, se alerta de que se descartan los cambios y el salir de la pantalla va a suponer perder los datos
-            if (modificado)
+            // Only a real difference from the loaded values triggers the warning; an edit that was
+            // undone closes directly.
+            if (HayCambios())
             {
                 //Preguntarle si quiere salir igualmente
                 DialogResult result = CustomMessageBox.Show(CommonClasses.AccesoMensajes.ObtenerTraduccion("SePerderanLosCambios"), CommonClasses.AccesoMensajes.ObtenerTraduccion("Titulo_Aplicacion"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                // Yes closes and drops the edits. No saves in place through Guardar, but
-                // modificado stays true and the import definitions are not regenerated, so a later
-                // close asks again.
+                // Yes closes and drops the edits. No saves in place through Guardar, but the
+                // recorded state is kept as loaded, so the controls still differ from it, the
+                // import definitions are not regenerated and a later close asks again.
                 if (result == DialogResult.Yes)
                     this.Close();
                 else
@@ -85,13 +114,18 @@
         private void FrmConfiguracion_Load(object sender, EventArgs e)
         {
             // CargarEventos runs after CargarPantalla, so checking the option buttons while
-            // loading does not reach the ControlModificado subscriptions added there. Any failure
-            // is shown in a message and the form stays open with whatever was already loaded.
+            // loading does not reach the ControlModificado subscriptions added there. Values set by
+            // CargarPantalla can still reach the designer subscriptions of the pickers and
+            // checkboxes, so CapturarEstado records what is shown and clears modificado before the
+            // handlers are wired. Any failure is shown in a message and the form stays open with
+            // whatever was already loaded; if it happens before CapturarEstado, HayCambios falls
+            // back to modificado.
             try
             {
                 TraducirPantalla();
                 conexion = AccesoDatosGenerico.CreateConnection(AccesoDatosGenerico.Connection);
                 CargarPantalla();
+                CapturarEstado();
                 CargarEventos();
             }
             catch (Exception ex)
@@ -120,13 +154,15 @@
             try
             {
                 //Se guardará si algún cambio
-                if (modificado)
+                // Controls that match the loaded values just close, without saving or
+                // regenerating the import definitions.
+                if (HayCambios())
                 {
                     this.Cursor = Cursors.WaitCursor;
                     Guardar();
                     // The regenerate call with -1 and the running check run only after Guardar has
                     // returned without error. If any step throws, the catch shows the message and
-                    // the form stays open with modificado still true.
+                    // the form stays open with the controls still differing from the loaded state.
                     if(dsm == null)
                         dsm = new DataDesignManager(conexion);
                     dsm.GenerarXMLImportaciones(-1);
@@ -285,7 +321,8 @@
             {
                 // The pickers and checkboxes are already wired to ControlModificado by the
                 // designer, so these lines add second subscriptions; the option buttons get theirs
-                // only here.
+                // only here. All three checkboxes are covered so the flag HayCambios falls back on
+                // after a failed load reflects any of them.
                 dtpHoraDesde.ValueChanged += new EventHandler(ControlModificado);
                 dtpHoraHasta.ValueChanged += new EventHandler(ControlModificado);
                 optTodoElDia.CheckedChanged += new EventHandler(ControlModificado);
@@ -294,6 +331,7 @@
                 {
                     chkCicloBorrarFichero.CheckedChanged += new EventHandler(ControlModificado);
                     chkComunicarBalSel.CheckedChanged += new EventHandler(ControlModificado);
+                    chkRegistrosPorMaestra.CheckedChanged += new EventHandler(ControlModificado);
                 }
             }
             catch (Exception ex)
@@ -310,7 +348,9 @@
             try
             {
                 //Primero todos los horarios
-                if (modificado)
+                // Nothing is written when the controls match the loaded values, even if an edit
+                // event fired on the way there.
+                if (HayCambios())
                 {
                     // Both stay null when all day is chosen, and CargarPantalla reads an empty
                     // HoraInicio back as all day. For a range, the full picker values, today's
@@ -367,6 +407,75 @@
             dtpHoraDesde.Enabled = habilita;
             dtpHoraHasta.Enabled = habilita;
         }
+
+        /// <summary>
+        /// Registra los valores mostrados tras cargar la pantalla. They are read from the controls,
+        /// so the designer defaults count as the loaded state when there is no stored row.
+        /// Clears modificado, since the designer handlers may have set it while loading.
+        /// </summary>
+        private void CapturarEstado()
+        {
+            rangoHorasInicial = optRangoHoras.Checked;
+            minutoDesdeInicial = MinutoDelDia(dtpHoraDesde.Value);
+            minutoHastaInicial = MinutoDelDia(dtpHoraHasta.Value);
+            cicloCompletoInicial = ValorCasilla(chkCicloBorrarFichero);
+            balanzasSeleccionadasInicial = ValorCasilla(chkComunicarBalSel);
+            registrosPorMaestraInicial = ValorCasilla(chkRegistrosPorMaestra);
+            estadoCapturado = true;
+            modificado = false;
+        }
+
+        /// <summary>
+        /// Indica si algún valor que Guardar enviaría difiere del registrado al cargar.
+        /// </summary>
+        private bool HayCambios()
+        {
+            //Sin estado registrado se usa el indicador de modificación
+            if (!estadoCapturado)
+                return modificado;
+
+            if (optRangoHoras.Checked != rangoHorasInicial)
+                return true;
+
+            // The pickers only matter for a time range, since Guardar sends no times for all day,
+            // and only hour and minute are compared, as CargarPantalla keeps nothing finer.
+            if (optRangoHoras.Checked)
+            {
+                if (MinutoDelDia(dtpHoraDesde.Value) != minutoDesdeInicial)
+                    return true;
+                if (MinutoDelDia(dtpHoraHasta.Value) != minutoHastaInicial)
+                    return true;
+            }
+
+            // With CS_1000 the checkboxes are not saved, so they never count as a change.
+            if (!CommonClasses.Globales.CS_1000)
+            {
+                if (ValorCasilla(chkCicloBorrarFichero) != cicloCompletoInicial)
+                    return true;
+                if (ValorCasilla(chkComunicarBalSel) != balanzasSeleccionadasInicial)
+                    return true;
+                if (ValorCasilla(chkRegistrosPorMaestra) != registrosPorMaestraInicial)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Minutos transcurridos desde la medianoche para la hora indicada.
+        /// </summary>
+        private static int MinutoDelDia(DateTime valor)
+        {
+            return valor.Hour * 60 + valor.Minute;
+        }
+
+        /// <summary>
+        /// Estado de la casilla como el 0 o 1 que se guarda.
+        /// </summary>
+        private static int ValorCasilla(CheckBox casilla)
+        {
+            return casilla.Checked ? 1 : 0;
+        }
         #endregion
     }
 }
